When transfer.out stays locked, the export spells out the timestamped fallback path twice, once for the first attempt and once for a name collision. The naming pattern should be stated once so the two cannot drift apart. File names must stay exactly as they are.

Once timeOut reaches 3, the export gives up on the normal output path and builds a name under the temp subfolder from the current time. If that name is already taken, it reads the clock again and builds the name a second time. Both steps carry the same long interpolated string, with a string.Format call nested inside it, and both depend on reassigning dtNow in between. Someone changing the pattern in one place could easily miss the other, and the mistake would only show on a rare collision.

I want the pattern in one small private method that takes the folder and a single DateTime. Passing the time in, rather than reading the clock inside, keeps the readable time and the tick count drawn from the same instant, as dtNow does today. A loop that retries until a free name turns up would also remove the repetition, but it would change behaviour: today the second name is used without another check, and I keep that. The nested string.Format can become a format specifier in the interpolation, since both format with the current culture.

Take the folder C:\Link\ and a time of 14:07:09 on 5 March 2024, under an English culture. The present lines give C:\Link\temp\transfer_2024-03-05_02-07-09-PM_ followed by the tick count and .out, and the new method gives the same text. With a null or empty folder, both give a relative path starting at temp\, because interpolation renders null as nothing.

The remark about the 12-hour clock and ticks belongs with the pattern, while the warning that the temp folder must already exist stays where the path is used. Existing tests read back transfer.out itself, so they do not pin this branch. A useful test would hold that file locked during an export and check that one file matching the pattern appears in temp with the expected records.

@@ -145,17 +145,14 @@
 
                         if (timeOut >= 3)
                         {
-                            var dtNow = DateTime.Now;
-                            // The fallback name combines a 12-hour clock time with its AM/PM
-                            // marker and DateTime.Ticks; the temp folder must already exist, or
-                            // StreamWriter throws DirectoryNotFoundException.
-                            outputFilePath = $"{transferDotOutPath}temp\\transfer_{string.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", dtNow)}_{dtNow.Ticks}.out";
+                            // The temp folder must already exist, or StreamWriter throws
+                            // DirectoryNotFoundException.
+                            outputFilePath = GetFallbackFilePath(transferDotOutPath, DateTime.Now);
                             // If that name is taken, a fresh DateTime.Now gives a new tick count;
                             // the second name is not checked again.
                             if (File.Exists(outputFilePath))
                             {
-                                dtNow = DateTime.Now;
-                                outputFilePath = $"{transferDotOutPath}temp\\transfer_{string.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", dtNow)}_{dtNow.Ticks}.out";
+                                outputFilePath = GetFallbackFilePath(transferDotOutPath, DateTime.Now);
                             }
                         }
                         // Every batch goes through one ASCII writer, and each batch already ends
@@ -277,6 +274,15 @@
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Builds the path used when transfer.out stays locked. The name combines a 12-hour clock
+        /// time with its AM/PM marker and DateTime.Ticks, in the temp subfolder of folderPath.
+        /// </summary>
+        private static string GetFallbackFilePath(string folderPath, DateTime timestamp)
+        {
+            return $"{folderPath}temp\\transfer_{timestamp:yyyy-MM-dd_hh-mm-ss-tt}_{timestamp.Ticks}.out";
+        }
+
         /// <summary>
         /// Returns null for a null list and an empty list for no patients; otherwise it returns one
         /// object per patient, in the same order.
